A group question title that exceeds the 200 declared for it is accepted without complaint when it is assigned. Any trouble only surfaces later, away from the code that supplied the text. Assigning a title of more than 200 characters should fail immediately, with an error stating the limit, the actual length and which title it was. Null and titles within the limit must behave as they do now.

The setter of Title_nvarchar turns null into an empty string and hands everything else straight to SetExtendedAttribute under the key "Title_nvarchar:NVarChar:200". That key declares a size, yet nothing in the setter compares the value with it. An over-long title therefore goes into the store as if it were fine. What happens next depends on the code that saves it: most likely the database rejects the row, or the text is cut to the declared size. Either way the failure, or the lost text, turns up far from the assignment that caused it.

The title is free text, as the comment in the getter says, so its length is whatever somebody typed or imported. The setter is the one point where the whole value, its length and the limit are all at hand, which makes it the right place to complain. Cutting the text down there would be simpler, but it would silently lose part of a question heading. I prefer an ArgumentException, the usual .NET signal for an unacceptable value. The limit becomes a private constant because both the comparison and the message need it, and its comment says that it has to agree with the size in the key. I leave the key as a literal, since saved data may rest on that exact text.

Take a title of 201 characters. Under the present setter all 201 are stored and the caller learns nothing. Under the new one the assignment throws, and the message says that the title holds at most 200 characters, that the given one has 201, and shows its first 20 characters. The excerpt matters when many headers are filled in a loop, because a length alone does not tell which one is wrong. Taking 20 characters is always safe there, since that branch is reached only above 200. A title of exactly 200 characters passes and is stored whole, and null still becomes an empty string, because the conversion runs before the check.

The check comes before SetExtendedAttribute, so a rejected title leaves the previously stored one in place. Callers do notice one difference: an assignment that used to succeed can now throw, and a page that takes titles from a form probably wants to catch that or limit its input. Rows read back from storage should pass, as they have presumably already fitted the column. One thing still has to be checked: whether the 200 in the key counts characters or bytes. If it is bytes, the real limit is lower and this check is merely lenient; it would not refuse a title that fits.

A test should pin down the boundary: 200 characters stored unchanged, 201 refused with both numbers in the message. It should also assign a valid title, then an over-long one, and confirm that the first is still returned, and that null still goes in as an empty string.

@@ -14,6 +14,12 @@
 	[Serializable]
 	public class WCR_GroupQuestion : ExtendedAttribute
 	{
+		// Longest title accepted. Must agree with the size in the key text of Title_nvarchar.
+		private const int TitleMaxLength = 200;
+		
+		// How much of a rejected title is quoted in the error message.
+		private const int TitleExcerptLength = 20;
+		
 		/// <summary>
 		/// 群题题目主鍵id
 		/// </summary>		
@@ -84,11 +90,28 @@
 		/// <summary>
 		/// 群题标题
 		/// </summary>		
+		/// <exception cref="ArgumentException">The title is longer than 200 characters.</exception>
 		public String Title_nvarchar
 		{
 			// The title is free text. Null is stored as an empty string.
 			get{ return GetExtendedAttribute("Title_nvarchar:NVarChar:200"); }
-			set { SetExtendedAttribute("Title_nvarchar:NVarChar:200",value == null?"":value.ToString());}
+			set
+			{
+				string title = value == null?"":value.ToString();
+				// Refuse an over-long title here, where the caller that supplied it is still known.
+				// The title stored before stays in place.
+				if (title.Length > TitleMaxLength)
+				{
+					throw new ArgumentException(
+						string.Format(
+							"Title_nvarchar holds at most {0} characters, but the given title has {1}. It starts with \"{2}\".",
+							TitleMaxLength,
+							title.Length,
+							title.Substring(0, TitleExcerptLength)),
+						"value");
+				}
+				SetExtendedAttribute("Title_nvarchar:NVarChar:200",title);
+			}
 		}
 		
 		/// <summary>
